The color-balance block can only be changed one value at a time. A caller who wants to set the shadows, midtones or highlights makes three separate calls. If a later value is outside -100..100, the earlier ones are already stored and the range is left half updated.

Please make it possible to read and to set the three axes of a tonal range in one step, where a rejected value changes nothing and the error says which axis is at fault. It should also be possible to return all nine values to zero in one step while keeping the luminosity flag. Existing single-value calls and the written bytes must stay as they are.

The block holds three tonal ranges, namely shadows, midtones and highlights, and each range has a cyan-red, a magenta-green and a yellow-blue value. Today each of these values has its own getter and its own setter. A single-value setter throws for anything below -100 or above 100 and otherwise stores the value, and it knows nothing about the other two axes of the same range.

That is fine for moving one slider, but a tonal range is normally chosen as a set of three numbers. A caller with such a set has to make three independent calls, and a failure in the second or third call does not undo the earlier ones. The documentation comment promises that a failing setter leaves the field unchanged, and this is true of the one field but not of the range.

Take a block whose shadow values are all 0 and a caller who wants 40, -20 and 130. SetShadowCyanRed stores 40, SetShadowMagentaGreen stores -20, and SetShadowYellowBlue throws because 130 is above 100. The shadows are now 40, -20 and 0, which is neither the old state nor the requested one. To avoid that, the caller must repeat the range check in advance or save the old values and restore them by hand.

I want the block to offer this itself, because it already owns the limits. Each tonal range gets one method that returns its three values and one that sets them: GetShadowBalance and SetShadowBalance, with matching pairs for the midtones and the highlights. With the same input, SetShadowBalance(40, -20, 130) checks all three arguments before the first assignment, so it throws and the shadows remain 0, 0 and 0.

The obvious shortcut is to let SetShadowBalance call the three existing setters in turn. That would save the caller some typing, but it would keep the defect, since 40 and -20 would be stored before 130 is rejected. The checks therefore have to run before any assignment. I put them in a private helper, CheckBalance, so that the three range setters cannot drift apart.

I also considered a single pair of methods that takes the tonal range as an argument, probably as an enum. This would mean a new type and a switch in both directions, while the class names every value in its method names. Three explicit pairs fit that style better, and a caller cannot pass an invalid range.

The exception needs some thought. The existing yellow-blue setters pass "Hue", "Vibrance" and "Tint" to ArgumentOutOfRangeException for the shadows, midtones and highlights respectively. Those names do not tell anybody which of three arguments is wrong, so the grouped setters pass their own parameter names: "cyanRed", "magentaGreen" or "yellowBlue". I leave the names in the single-value setters alone, because a caller may depend on them and the need here is the grouped operation.

If more than one argument is out of range, the helper reports the first one in the order cyan-red, magenta-green, yellow-blue. The limits are the same as before and remain inclusive, so -100 and 100 are both stored, while -101 and 101 both throw.

The grouped getters return a new short array in that same axis order. A caller who modifies the array does not modify the block, and the only way back in is through the checked setter. An array is enough here because the order is stated in the comment on the method, and a dedicated value type would be a lot of surface for three numbers.

Values decoded from bytes are stored unchecked, so a block can hold a value outside the limits. If the decoded midtones are 150, 10 and 0, GetMidtoneBalance returns exactly these numbers, just as the single getters do. Passing them back to SetMidtoneBalance throws for "cyanRed". I do not clamp on reading, because that would hide what the file contains.

The remaining piece is going back to no adjustment. With single-value setters this takes nine calls, so I add ResetBalance, which passes zeros to the three grouped setters. Only the incoming values are checked, so it also works on a block that holds a decoded 150. It does not touch preserveLuminosity, because that flag is a separate choice from the amount of color shift.

Existing callers are not affected. I know that an image class forwards single-value calls to this block, and those methods keep their signatures, limits and exceptions. That class would need its own forwarding methods before its users could reach the grouped ones, which can follow separately. The writing code keeps its final flag byte and zero padding byte, so the stored format does not change.

Two comments need attention. The header comment should mention that a tonal range can be read or set as a whole. The documentation comment on SetShadowCyanRed begins with "Each setter throws", which now has to say that it means the single-value setters, and it is also a good place to point to the grouped ones.

A test should first pin down the failure case for every range and every axis position: start from known nonzero values, pass one bad argument, then assert the exception's ParamName and that all three values are unchanged. It should also set -100, 0 and 100 and read them back through both the grouped and the single getters, which catches a swapped axis. For ResetBalance, it should start from a block with out-of-range decoded values and the flag set to true, then check that all nine values are zero and the flag is still true.

@@ -3,7 +3,9 @@
  * shadow, midtone and highlight on three color axes, followed by a luminosity flag byte and one
  * padding byte. The byte-array constructor decodes that layout, and ReadFields writes the
  * signature followed by the same 20 bytes in the same order. Setters keep each value within
- * -100..100, while values decoded from bytes are stored unchecked.
+ * -100..100, while values decoded from bytes are stored unchecked. The three axes of a tonal
+ * range can also be read or set together; such a setter checks all three values before it stores
+ * any of them.
  */
 using System;
 using SelneNo;
@@ -78,15 +80,29 @@
         preserveLuminosity = value;
     }
 
+    /// <summary>
+    /// Sets all nine balance values to zero, so that no tonal range is shifted on any axis. The
+    /// luminosity flag keeps its value. Values outside -100..100 that came from the byte
+    /// constructor are replaced as well.
+    /// </summary>
+    public void ResetBalance()
+    {
+        SetShadowBalance(0, 0, 0);
+        SetMidtoneBalance(0, 0, 0);
+        SetHighlightBalance(0, 0, 0);
+    }
+
     public short GetShadowCyanRed()
     {
         return shadowCyanRed;
     }
 
     /// <summary>
-    /// Each setter throws for values below -100 or above 100 and leaves the field unchanged; for
-    /// example, 101 throws and -100 is stored. Getters do no check, so values that came from the
-    /// byte constructor are returned as read, even when outside that range.
+    /// Each single-value setter throws for values below -100 or above 100 and leaves the field
+    /// unchanged; for example, 101 throws and -100 is stored. Getters do no check, so values that
+    /// came from the byte constructor are returned as read, even when outside that range.
+    /// Single-value setters do not depend on each other; use SetShadowBalance, SetMidtoneBalance
+    /// or SetHighlightBalance when the three values of a range must be stored all or not at all.
     /// </summary>
     public void SetShadowCyanRed(short value)
     {
@@ -125,6 +141,27 @@
         shadowYellowBlue = value;
     }
 
+    /// <summary>
+    /// Returns the three shadow values in a new array, in the order cyan-red, magenta-green,
+    /// yellow-blue. Like the single getters, it does no range check.
+    /// </summary>
+    public short[] GetShadowBalance()
+    {
+        return new short[] { shadowCyanRed, shadowMagentaGreen, shadowYellowBlue };
+    }
+
+    /// <summary>
+    /// Sets the three shadow values together. All of them are checked before the first one is
+    /// stored, so a value outside -100..100 throws and leaves the shadows as they were.
+    /// </summary>
+    public void SetShadowBalance(short cyanRed, short magentaGreen, short yellowBlue)
+    {
+        CheckBalance(cyanRed, magentaGreen, yellowBlue);
+        shadowCyanRed = cyanRed;
+        shadowMagentaGreen = magentaGreen;
+        shadowYellowBlue = yellowBlue;
+    }
+
     public short GetMidtoneCyanRed()
     {
         return midtoneCyanRed;
@@ -167,6 +204,27 @@
         midtoneYellowBlue = value;
     }
 
+    /// <summary>
+    /// Returns the three midtone values in a new array, in the order cyan-red, magenta-green,
+    /// yellow-blue. Like the single getters, it does no range check.
+    /// </summary>
+    public short[] GetMidtoneBalance()
+    {
+        return new short[] { midtoneCyanRed, midtoneMagentaGreen, midtoneYellowBlue };
+    }
+
+    /// <summary>
+    /// Sets the three midtone values together. All of them are checked before the first one is
+    /// stored, so a value outside -100..100 throws and leaves the midtones as they were.
+    /// </summary>
+    public void SetMidtoneBalance(short cyanRed, short magentaGreen, short yellowBlue)
+    {
+        CheckBalance(cyanRed, magentaGreen, yellowBlue);
+        midtoneCyanRed = cyanRed;
+        midtoneMagentaGreen = magentaGreen;
+        midtoneYellowBlue = yellowBlue;
+    }
+
     public short GetHighlightCyanRed()
     {
         return highlightCyanRed;
@@ -207,6 +265,27 @@
             throw new ArgumentOutOfRangeException("Tint");
         }
         highlightYellowBlue = value;
+    }
+
+    /// <summary>
+    /// Returns the three highlight values in a new array, in the order cyan-red, magenta-green,
+    /// yellow-blue. Like the single getters, it does no range check.
+    /// </summary>
+    public short[] GetHighlightBalance()
+    {
+        return new short[] { highlightCyanRed, highlightMagentaGreen, highlightYellowBlue };
+    }
+
+    /// <summary>
+    /// Sets the three highlight values together. All of them are checked before the first one is
+    /// stored, so a value outside -100..100 throws and leaves the highlights as they were.
+    /// </summary>
+    public void SetHighlightBalance(short cyanRed, short magentaGreen, short yellowBlue)
+    {
+        CheckBalance(cyanRed, magentaGreen, yellowBlue);
+        highlightCyanRed = cyanRed;
+        highlightMagentaGreen = magentaGreen;
+        highlightYellowBlue = yellowBlue;
     }
 
     /// <summary>
@@ -247,4 +326,23 @@
         output.WriteByte(Convert.ToByte(preserveLuminosity));
         output.WriteByte(0);
     }
+
+    /// <summary>
+    /// Checks the three values of one tonal range and throws for the first one outside -100..100.
+    /// The exception carries the parameter name of the axis at fault.
+    /// </summary>
+    private static void CheckBalance(short cyanRed, short magentaGreen, short yellowBlue)
+    {
+        CheckBalanceValue(cyanRed, "cyanRed");
+        CheckBalanceValue(magentaGreen, "magentaGreen");
+        CheckBalanceValue(yellowBlue, "yellowBlue");
+    }
+
+    private static void CheckBalanceValue(short value, string parameterName)
+    {
+        if (value < -100 || value > 100)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 }
